GetPdfLinkAsync recognises a record only when the link spells it one particular way. A link whose database or accession number opens the query, sits in the fragment, uses different letter case, or is encoded inside another address, as proxy links do, is not understood. The code then depends on a web request that may not reveal the record, and the user gets no PDF. Percent-encoded values are also used undecoded, and an empty parameter swallows the next one. All these forms should be read correctly from the link itself, with the request kept for links that really lack the information.

GetPdfLinkAsync needs two values before it can do anything useful: the accession number and the database name. Today it takes both from the address with two inline patterns, `&AN=(?<AN>.+?)(&|$)` and its `db` counterpart. If either comes back empty, it requests the address, takes the response address and applies the same two patterns again. If something is still missing it returns null. So the quality of the whole lookup rests on how well those patterns read a link, and they are narrow.

The first limit is the required leading '&', which the comment beside the patterns already admits. For a query of `?db=a9h&AN=123` the accession number is read as `123`, but the database name is empty because `db` follows '?'. Everything needed is in the link, yet the code goes to the network and hopes the final address repeats both values behind an '&'. With the opening character widened to '?', '&' or '#', the same query gives `a9h` and `123` at once and no request is made.

The fragment matters for a second reason. Neither pattern treats '#' as an end, so `?x=1&db=a9h#AN=123` gives the database name `a9h#AN=123` and an empty accession number. Excluding '#' from the value and accepting it as an opener gives `a9h` and `123`. The lazy `.+?` has a related flaw: it insists on at least one character, so in `?x=1&AN=&db=a9h` the accession number becomes `&db=a9h`. Both values then count as present, the request is skipped and the lookup proceeds with nonsense. A value class of `[^&#\r\n]+` cannot match there, so the parameter counts as missing and the request gets its chance.

Letter case is the next gap. The host check lowers the address before comparing, but the parameter names are matched exactly, so `an=123` is invisible. I make the names case-insensitive, with the culture-invariant option so that the result does not vary with the user's locale. The cost is that a link carrying both `an` and `AN` with different values now yields whichever comes first; I accept that, since such a link is ambiguous anyway.

Then there is encoding. The present code passes on the matched text as it stands, so `?x=1&db=eric&AN=ED%20123` yields `ED%20123`, and an import search for that text is unlikely to find a record. Decoding each value once with `Uri.UnescapeDataString` yields `ED 123`. The decoding belongs after the match and not before it, because an accession number containing `%26` would otherwise be cut at the decoded '&'. A plus sign is left alone, since turning it into a space is a form convention and could damage a value that really contains one.

Links that go through a proxy carry the whole record address as an encoded parameter, along the lines of `?url=...%3Fdb%3Da9h%26AN%3D123`. The host name survives encoding, so such a link passes the host check, but both patterns find nothing in it. When the plain reading is incomplete I therefore decode the address once and read it again, which gives `a9h` and `123`. Both values are taken afresh from the decoded text instead of filling only the gap, so that they come from one reading of the address. A plain address that is already complete never reaches this second reading.

I considered parsing the query with a library helper instead. That would deal with '?' and case, but not with the fragment or the nested address, and it might bring in a reference the project does not have. Two compiled-once expressions and a small private reader stay close to how the code works now. Putting the reading in one place also removes the duplicated pair of patterns, so the original address and the response address cannot drift apart in what they accept.

The response address needs one adjustment. It is currently taken with `ToString()`, which already unescapes part of the text. Since the reader now decodes values itself, I take `AbsoluteUri`, the escaped form, so a value found in the plain reading is decoded exactly once whichever address it comes from. The null return moves inside the branch that sends the request, because that is now the only path on which a value can still be missing.

The public signature stays as it is. OpenUrlFullTextHelper checks the address with IsEbscoHostUrl and calls GetPdfLinkAsync with the address, its transformer manager and a token, and that call compiles unchanged. What a caller may notice is fewer requests, and results for links that used to give null. An ordinary link such as `?x=1&db=a9h&AN=123` gives `a9h` and `123` before and after.

Tests should pin down the reading for each form: parameters first in the query, in the fragment, in lower case, percent-encoded, nested in another address, and empty. For the complete forms it is worth asserting that no request goes out, though that probably needs some seam around the request creation. A last case should check that an address lacking a value still falls back to the response address, and that null is returned when that lacks it too.

@@ -1,6 +1,7 @@
 /*
  * Finds a direct PDF link for an EBSCOhost record. It takes the accession number and database name
- * from the URL, and follows the request to its final address when either is missing. It then looks
+ * from the query or fragment of the URL, or from a record address encoded inside it, and follows
+ * the request to its final address when either is missing. It then looks
  * up an enabled EBSCO online-import transformer for that database and runs a one-record import,
  * searching the record's electronic locations for a content.ebscohost.com link. Null is returned
  * at each point where a step yields nothing.
@@ -17,6 +18,12 @@
 {
 	public class EbscoHostClient
 	{
+		// A parameter may open the query or the fragment, or follow another parameter, and its name
+		// may be in any case. The value ends at the next '&', at a '#' or at the line end, so an
+		// empty parameter gives no match.
+		private static readonly Regex AccessionNumberRegex = new Regex(@"[?&#]AN=(?<Value>[^&#\r\n]+)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		private static readonly Regex DatabaseNameRegex = new Regex(@"[?&#]db=(?<Value>[^&#\r\n]+)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		public static bool IsEbscoHostUrl(string url)
 		{
 			// This is a case-insensitive substring test, so the host may appear anywhere in the
@@ -29,6 +36,9 @@
 			return url.ToLowerInvariant().Contains("ebscohost.com") || url.ToLowerInvariant().Contains("linksource.ebsco.com");
 		}
 
+		// The record may be named directly in the address, as in '...?db=a9h&AN=123' or
+		// '...#AN=123&db=a9h', or in an encoded address that is itself a parameter, as in proxy
+		// links.
 		public async Task<string> GetPdfLinkAsync(
 		  string ebscoHostUrl,
 		  ITransformerRepository transformerRepository,
@@ -37,26 +47,21 @@
 			string url = ebscoHostUrl;
 			if (!EbscoHostClient.IsEbscoHostOrEbscoOpenUrlResolver(url))
 				return null;
-			// Both patterns need a preceding '&' and stop lazily at the next '&' or line end. For
-			// '...?x=1&db=a9h&AN=123' they give 'a9h' and '123', but a parameter placed directly
-			// after '?' is not found.
-			string accessionNumber = Regex.Match(url, "&AN=(?<AN>.+?)(&|$)", RegexOptions.Multiline).Groups["AN"].Value;
-			string databaseName = Regex.Match(url, "&db=(?<DB>.+?)(&|$)", RegexOptions.Multiline).Groups["DB"].Value;
-			if (string.IsNullOrEmpty(accessionNumber) || string.IsNullOrEmpty(databaseName))
+			string accessionNumber;
+			string databaseName;
+			// The request is sent only when the address itself does not name the record.
+			if (!TryReadRecordIdentifiers(url, out accessionNumber, out databaseName))
 			{
 				// The address the response came from replaces the URL, so values that appear only
 				// after redirection can be read.
 				using (var webResponse = HttpWebRequestEx.Create(url, false).GetResponse())
 				{
-					url = webResponse.ResponseUri.ToString();
+					// The escaped form is taken, because the values are decoded when they are read.
+					url = webResponse.ResponseUri.AbsoluteUri;
 				}
-				accessionNumber = Regex.Match(url, "&AN=(?<AN>.+?)(&|$)", RegexOptions.Multiline).Groups["AN"].Value;
-				databaseName = Regex.Match(url, "&db=(?<DB>.+?)(&|$)", RegexOptions.Multiline).Groups["DB"].Value;
+				if (!TryReadRecordIdentifiers(url, out accessionNumber, out databaseName))
+					return null;
 			}
-			if (string.IsNullOrEmpty(accessionNumber))
-				return null;
-			if (string.IsNullOrEmpty(databaseName))
-				return null;
 			string id = (await new ServiceManager(ControllerType.Transformer).RunQueryAsync<TransformerInfo>(new TransformerInfoQuery()
 			{
 				DatabaseName = databaseName,
@@ -90,5 +95,26 @@
 			}
 			return null;
 		}
+
+		private static bool TryReadRecordIdentifiers(string url, out string accessionNumber, out string databaseName)
+		{
+			accessionNumber = ReadParameter(AccessionNumberRegex, url);
+			databaseName = ReadParameter(DatabaseNameRegex, url);
+			if (accessionNumber.Length > 0 && databaseName.Length > 0)
+				return true;
+			// A proxy link carries the record address as an encoded parameter. Both values are read
+			// again from the decoded text, so that they come from the same reading of the address.
+			string decodedUrl = Uri.UnescapeDataString(url);
+			accessionNumber = ReadParameter(AccessionNumberRegex, decodedUrl);
+			databaseName = ReadParameter(DatabaseNameRegex, decodedUrl);
+			return accessionNumber.Length > 0 && databaseName.Length > 0;
+		}
+
+		private static string ReadParameter(Regex parameterRegex, string url)
+		{
+			// The value is decoded after the match, so an encoded '&' inside it does not cut it
+			// short. An empty string is returned when the parameter is missing.
+			return Uri.UnescapeDataString(parameterRegex.Match(url).Groups["Value"].Value);
+		}
 	}
 }
